The test for stopping an ended session's host checks less than its own comment promises. It says that session 1's host stays and that the new host runs on the freed ports, but asserts neither. An idle check that ignored TERMINO and stopped every other session's host would still pass. The scenario should also show that sessions which have not ended keep the very host they have, across calls of their own and of others, that each has exactly one, and that the replacement host takes over the ports of the one that was stopped.

The scenario starts a host for session 1 and one for session 8101, sets TERMINO on 8101, and lets session 8102 make its first call. What it then asserts is that 8101's host is gone and 8102's is running. The comment above it claims more: session 1's host stays, and the new host runs on the freed ports. Neither claim has an assertion behind it, so the comment describes behaviour the test would not notice losing.

The gap matters because the idle check is meant to depend on session end. Suppose HostManager stopped the host of every other session on each call, without looking at TERMINO at all. Session 8101's first call would take down session 1's host, 8101's own host would be running when it is checked, and 8102's call would remove 8101's host and start its own. All three host checks hold, and the rule the test exists for is broken. Users who are still working would lose their host each time somebody else makes a call.

The cause lies in what the helper reports. It scans /proc for a command line containing the host executable followed by the session id, and answers only true or false. A boolean cannot tell a host that stayed from one that was stopped and started again, because both read as true. Nor does it say which ports the process was given, or whether a session has ended up with two hosts. Adding more assertions on the same boolean would cover only part of this.

So I make the helper return the matching processes themselves, each with its process id and its ports. The command line already carries everything: the helper's comment says the arguments are the session id, the WCF port and the metadata port, in that order. For a tail of 8101, 6001, 6002, each ended by a NUL, the present lines yield true. The new ones yield one entry whose ports read "6001 6002". For a session without a host, the present result is false and the new one is an empty array.

One detail in the parsing needs care. The present code uses Contains, which compares ordinally. To cut off the text after the session id I need a position, and IndexOf on a string is culture-sensitive unless told otherwise; NUL characters can be ignored in such a comparison. I therefore pass StringComparison.Ordinal, which keeps the match as exact as it is now and keeps session 81 from matching the start of 8101. A process that vanishes while it is being read is still skipped through the same IOException handling, and only the read sits inside the try.

With process ids at hand, the scenario gains a phase before TERMINO is set. Session 1 calls again, then session 8101 calls again, and both must still be on the process they had. This is the negative case that is missing: 8101 has a row with no end, session 1 has no row, and neither is a reason to stop a host. Under the faulty manager described above, session 1 would be left without a host by 8101's first call, and its next call could be answered only by a new process, which 8101's second call would stop in turn, so the check that session 1 has exactly one host fails.

After 8102's call I keep both existing checks, the second in a stricter form: 8101 has no host left, and 8102 has exactly one. Then I compare ports. If 8101's host had "6001 6002", 8102's must have the same pair, which is what the comment calls the freed ports. Session 1 calls once more at the end and must be answered by its first process, with 8102's host unharmed by that call. That closes the remaining claim in the comment.

I considered a separate test for the sessions that have not ended, but I prefer to extend this one. The wording about freed ports suggests the test configuration has few of them, and this scenario ends with 8102's host still running. A second test with its own sessions would probably depend on the order in which the two run. The extra steps here need no further sessions, and no host is started beyond those the scenario already has.

Two assumptions deserve a check when this runs. Session 1's host has to be started with the same executable and argument order as the others; the comments point that way, but until now the helper is asked only about 8101 and 8102. The port comparison also expects the manager to hand out the freed pair in the same order, which is the natural reading of the comment. If either is untrue, the test fails at that assertion, and the comment it rests on needs correcting as well.

@@ -22,9 +22,10 @@
 
         public HostManagerHostTests(HostFixture banco) => _banco = banco;
 
-        // Session 1's host stays (the stand-in has no row for it); once session 8101 has ended, the first call of session
-        // 8102, which has no host yet, stops session 8101's host and is answered by a host started for it on the freed
-        // ports. Each call checks the other sessions' hosts, so the REST API is asked more than once.
+        // Session 1's host stays throughout (the stand-in has no row for it), and so does session 8101's until the session
+        // ends: the same process answers every call. Once session 8101 has ended, the first call of session 8102, which has
+        // no host yet, stops session 8101's host and is answered by a host started for it on the freed ports. Each call
+        // checks the other sessions' hosts, so the REST API is asked more than once.
         [Fact]
         public void AnotherSessionsCallStopsTheHostOfASessionThatHasEnded()
         {
@@ -33,14 +34,26 @@
             try
             {
                 Assert.Equal("True", HostFixture.Chamar<IComumService>(s => s.EstouVivo().ToString()));
+                var hostDa1 = Assert.Single(HostsDaSessao(1));
                 Assert.Equal("True", SpringDomain.Run(new Sessao { Id = 8101 }.EstouVivo, Config));
-                Assert.True(HostDaSessaoRodando(8101));
+                var hostDa8101 = Assert.Single(HostsDaSessao(8101));
+
+                // No session has ended yet: further calls leave both hosts as they are.
+                Assert.Equal("True", HostFixture.Chamar<IComumService>(s => s.EstouVivo().ToString()));
+                Assert.Equal("True", SpringDomain.Run(new Sessao { Id = 8101 }.EstouVivo, Config));
+                Assert.Equal(hostDa1.Pid, Assert.Single(HostsDaSessao(1)).Pid);
+                Assert.Equal(hostDa8101.Pid, Assert.Single(HostsDaSessao(8101)).Pid);
 
                 _banco.Executar("update sessaoaplicativo set termino = @p0 where oid = @p1", DateTime.Now, 8101);
 
                 Assert.Equal("True", SpringDomain.Run(new Sessao { Id = 8102 }.EstouVivo, Config));
-                Assert.False(HostDaSessaoRodando(8101));
-                Assert.True(HostDaSessaoRodando(8102));
+                Assert.Empty(HostsDaSessao(8101));
+                var hostDa8102 = Assert.Single(HostsDaSessao(8102));
+                Assert.Equal(hostDa8101.Portas, hostDa8102.Portas);
+
+                Assert.Equal("True", HostFixture.Chamar<IComumService>(s => s.EstouVivo().ToString()));
+                Assert.Equal(hostDa1.Pid, Assert.Single(HostsDaSessao(1)).Pid);
+                Assert.Equal(hostDa8102.Pid, Assert.Single(HostsDaSessao(8102)).Pid);
             }
             finally
             {
@@ -55,15 +68,20 @@
             return HostFixture.IniciarStandIn("RestApi", url);
         }
 
-        // HostManager starts a session's host with the arguments "sessionId wcfPort wcfMexPort".
-        private static bool HostDaSessaoRodando(int sessao)
+        // The running hosts of a session; HostManager starts them with the arguments "sessionId wcfPort wcfMexPort".
+        private static HostEmExecucao[] HostsDaSessao(int sessao)
         {
             var host = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GalraRo.Venda.Orcamento.Host.exe") + "\0" + sessao + "\0";
-            return Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(p => p.All(char.IsDigit)).Any(p =>
+            return Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(p => p.All(char.IsDigit)).Select(p =>
             {
-                try { return File.ReadAllText($"/proc/{p}/cmdline").Contains(host); }
-                catch (IOException) { return false; }
-            });
+                string comando;
+                try { comando = File.ReadAllText($"/proc/{p}/cmdline"); }
+                catch (IOException) { return null; }
+                var inicio = comando.IndexOf(host, StringComparison.Ordinal);
+                if (inicio < 0) return null;
+                var portas = comando.Substring(inicio + host.Length).TrimEnd('\0').Replace('\0', ' ');
+                return new HostEmExecucao { Pid = p, Portas = portas };
+            }).Where(h => h != null).ToArray();
         }
 
         [Serializable]
@@ -77,5 +95,13 @@
                     return contexto.Service.EstouVivo().ToString();
             }
         }
+
+        private class HostEmExecucao
+        {
+            public string Pid;
+
+            // "wcfPort wcfMexPort"
+            public string Portas;
+        }
     }
 }
